Rack points on the plan preview can only be toggled by a click. When an automatically placed rack lands in a poor spot, the user cannot nudge it on the plan; it can only be removed. The preview should optionally let a rack square be dragged with the left mouse button, so that the model point follows the cursor. A plain click should still toggle the selection, and the owner should learn when a drag has finished. Existing callers that never ask for dragging must behave exactly as they do today.

Today a `PlanPoint` holds a model point, a `Line` drawn as a square on `PlaneOnView`, and a selection flag. When `isSelectable` is true, the constructor wires `MouseLeftButtonDown` to a handler that flips `IsSelected` and marks the event handled. Nothing else reacts to the mouse. The `Point` setter already calls `UpdatePointView`, which recomputes the square's centre and size through `ViewPlanService`. Its comment even says the square moves "as a dragged line does with its points". So moving a point is fully supported on the model side. Only the interaction that would drive it is missing.

The gap is therefore an input-handling one. To drag, I need three things. I need to remember where the press happened, relative to the panel. I need to follow the mouse while the button is held. And I need to turn a pixel offset back into a model offset. The first two are standard WPF: `e.GetPosition(PlaneOnView)` on the press, `CaptureMouse` so moves keep arriving when the cursor leaves the small square, and `MouseMove` plus `MouseLeftButtonUp` to follow and finish. A small threshold of a few pixels separates a click from a drag. Without it, the slightest jitter during a click would move the rack instead of selecting it.

The third is the delicate part. The forward mapping lives in `ViewPlanService.ConvertXYZsToSystemMedia`, which takes points, `Scale`, `BasePointMin.X` and `BasePointMax.Y`. From those arguments it is probably `(X - minX) * scale` horizontally and `(maxY - Y) * scale` vertically, which flips the Y axis. I do not want to hard-code that guess and write my own inverse, because a sign slip would make the rack run away from the cursor. Instead I ask the service itself. I map the drag-start point, that point plus `XYZ.BasisX`, and that point plus `XYZ.BasisY`, calling the service with an array exactly as `UpdatePointView` already does. The differences give the screen vectors of one model unit along X and along Y. Solving the 2×2 system for the pixel offset yields the model offset. This works for any affine mapping the service uses, including a flipped or scaled axis, and it stays correct if the service changes.

Take an example, assuming the probable mapping with `Scale` 0.5. One model unit along X appears as (0.5, 0) and one along Y as (0, -0.5). The determinant is 0.5·(-0.5) − 0·0 = -0.25. A drag of 10 pixels right and 4 pixels down gives a = (10·(-0.5) − 0·4)/(-0.25) = 20 and b = (0.5·4 − 10·0)/(-0.25) = -8. The rack moves 20 units in +X and 8 units in −Y. That matches the screen, where "down" means lower Y. Under the present code the same gesture does nothing but toggle the selection when the button goes down.

I always compute from the drag-start point and the total offset from the press, not from incremental moves. Rounding therefore never accumulates, and the square stays under the cursor. Z is copied from the start point, since the plan is two-dimensional. If the determinant is practically zero, which can only happen with a degenerate scale, the helper returns the start point unchanged rather than dividing by zero.

Compatibility matters because `BuildFrameViewModel` keeps a `List<PlanPoint>` and constructs these objects. `FrameService.RemoveUnnecessaryRacks` consumes them. I add the new constructor parameter as an optional `isMovable` defaulting to false, after `isSelectable`, so every existing call compiles and behaves as before. When `isMovable` is false, the wiring is the old one: only `PointView_MouseLeftButtonDown` when selectable, still toggling on press. I keep that path untouched rather than routing everything through the new handlers, so non-movable previews keep the exact timing they have now. When `isMovable` is true, selection toggles on release instead, and only if no drag happened and the point is selectable. That is the only way a click and a drag can share one button.

The owner needs to know when a rack has been repositioned, for example to re-run checks or to write the point back to the model. So I expose an event, raised once when a drag ends. The owner reads the new `Point` from the sender. I do not raise it on every mouse move, because listeners would otherwise run heavy work dozens of times per gesture. The square already updates live through the `Point` setter. I invoke the event through a local copy of the delegate, in the explicit older style this file uses for properties.

Mouse capture can be lost mid-drag, for instance when another window takes focus. Then `MouseLeftButtonUp` never reaches the square and `_isPressed` would stay true. Later stray moves would keep dragging the rack. I handle `LostMouseCapture` by finishing the gesture. If a drag was under way, the rack keeps where it was moved and the event fires. No selection toggle happens. The normal release calls `ReleaseMouseCapture` after clearing `_isPressed`, so the lost-capture handler sees nothing pending and does not finish twice. I also set a move cursor on movable squares, so users can tell which points can be dragged.

The press and release handlers, and the move handler once a drag has begun, mark the events handled. The panel below therefore does not also react, for example by starting a rubber band or clearing a selection. This mirrors the existing click handler. Handling `MouseMove` only once a drag has begun leaves hover behaviour elsewhere alone.

Other places need small touches too. The class summary should say that a movable point can be dragged. The constructor documentation needs the new parameter. The new private state sits next to `_point` and `_isSelected`: the flag for selectability, the pressed and dragging flags, the press position, and the start point. `IsMovable` gets a public getter alongside the other read-only properties, so the owner can query it.

A test should pin several things. Mapping a known offset must give the expected model delta for a flipped-Y mapping, as in the 10/4 → 20/−8 example. Z must be preserved. A press and release within the threshold must toggle `IsSelected` on a movable, selectable point and must not raise the event. A drag beyond the threshold must move the point, raise the event exactly once, and leave the selection alone. Constructing without the new argument must keep toggling on press, exactly as today.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A rack point of the plan preview: its model point and the square that shows it on the panel.
+    /// A movable point can be dragged across the panel with the left mouse button.
     /// </summary>
     internal class PlanPoint
     {
@@ -18,8 +19,18 @@
         /// </summary>
         private const double _rackWidth = 150;
 
+        /// <summary>
+        /// Distance in pixels the mouse has to travel before a press turns into a drag.
+        /// </summary>
+        private const double _dragThreshold = 3;
+
         private XYZ _point;
         private bool _isSelected;
+        private bool _isSelectable;
+        private bool _isPressed;
+        private bool _isDragging;
+        private System.Windows.Point _dragStart;
+        private XYZ _dragStartPoint;
 
         public XYZ BasePointMin { get; private set; }
         public XYZ BasePointMax { get; private set; }
@@ -27,6 +38,12 @@
         public PlanItemType PlanType { get; private set; }
         public double Scale { get; private set; }
         public double UnitsConvertValue { get; private set; }
+        public bool IsMovable { get; private set; }
+
+        /// <summary>
+        /// Raised once when a drag of the square ends; the new position is in <see cref="Point"/>.
+        /// </summary>
+        public event System.EventHandler Moved;
 
         /// <summary>
         /// A short line as thick as it is long, so it shows as a square centred on the point.
@@ -65,7 +82,8 @@
         /// <param name="scale">Pixels per model unit.</param>
         /// <param name="unitsConvertValue">Real units (millimetres) per model unit.</param>
         /// <param name="isSelectable">Whether a click on the square toggles the selection.</param>
-        public PlanPoint(XYZ basePointMin, XYZ basePointMax, XYZ point, Panel planeOnView, PlanItemType planType, double scale, double unitsConvertValue, bool isSelectable)
+        /// <param name="isMovable">Whether the square can be dragged to move the point.</param>
+        public PlanPoint(XYZ basePointMin, XYZ basePointMax, XYZ point, Panel planeOnView, PlanItemType planType, double scale, double unitsConvertValue, bool isSelectable, bool isMovable = false)
         {
             BasePointMin = basePointMin;
             BasePointMax = basePointMax;
@@ -73,11 +91,21 @@
             PlanType = planType;
             Scale = scale;
             UnitsConvertValue = unitsConvertValue;
+            IsMovable = isMovable;
+            _isSelectable = isSelectable;
 
             PointView = new System.Windows.Shapes.Line();
             Point = point;
             PointView.Stroke = GetBrush();
-            if (isSelectable)
+            if (isMovable)
+            {
+                PointView.Cursor = Cursors.SizeAll;
+                PointView.MouseLeftButtonDown += PointView_DragMouseLeftButtonDown;
+                PointView.MouseMove += PointView_MouseMove;
+                PointView.MouseLeftButtonUp += PointView_MouseLeftButtonUp;
+                PointView.LostMouseCapture += PointView_LostMouseCapture;
+            }
+            else if (isSelectable)
             {
                 PointView.MouseLeftButtonDown += PointView_MouseLeftButtonDown;
             }
@@ -87,6 +115,79 @@
         {
             IsSelected = !IsSelected;
             e.Handled = true;
+        }
+
+        private void PointView_DragMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isPressed = true;
+            _isDragging = false;
+            _dragStart = e.GetPosition(PlaneOnView);
+            _dragStartPoint = Point;
+            PointView.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void PointView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            var position = e.GetPosition(PlaneOnView);
+            var dx = position.X - _dragStart.X;
+            var dy = position.Y - _dragStart.Y;
+            if (!_isDragging && System.Math.Abs(dx) < _dragThreshold && System.Math.Abs(dy) < _dragThreshold)
+            {
+                return;
+            }
+            _isDragging = true;
+            Point = ConvertViewOffsetToPoint(_dragStartPoint, dx, dy);
+            e.Handled = true;
+        }
+
+        private void PointView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            var wasDragging = _isDragging;
+            _isPressed = false;
+            _isDragging = false;
+            PointView.ReleaseMouseCapture();
+            if (wasDragging)
+            {
+                OnMoved();
+            }
+            else if (_isSelectable)
+            {
+                IsSelected = !IsSelected;
+            }
+            e.Handled = true;
+        }
+
+        private void PointView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            var wasDragging = _isDragging;
+            _isPressed = false;
+            _isDragging = false;
+            if (wasDragging)
+            {
+                OnMoved();
+            }
+        }
+
+        private void OnMoved()
+        {
+            var handler = Moved;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void UpdatePointView()
@@ -101,6 +202,27 @@
             PointView.StrokeThickness = width;
         }
 
+        /// <summary>
+        /// Turns a mouse offset on the panel into a model point. The view of one model unit along X and
+        /// along Y is measured through the same mapping as the drawing, so the drag follows its axes and directions.
+        /// </summary>
+        private XYZ ConvertViewOffsetToPoint(XYZ origin, double dx, double dy)
+        {
+            var views = ViewPlanService.ConvertXYZsToSystemMedia(new[] { origin, origin + XYZ.BasisX, origin + XYZ.BasisY }, Scale, BasePointMin.X, BasePointMax.Y).ToList();
+            var uxX = views[1].X - views[0].X;
+            var uxY = views[1].Y - views[0].Y;
+            var uyX = views[2].X - views[0].X;
+            var uyY = views[2].Y - views[0].Y;
+            var det = uxX * uyY - uyX * uxY;
+            if (System.Math.Abs(det) < 1e-9)
+            {
+                return origin;
+            }
+            var a = (dx * uyY - uyX * dy) / det;
+            var b = (uxX * dy - dx * uxY) / det;
+            return new XYZ(origin.X + a, origin.Y + b, origin.Z);
+        }
+
         private SolidColorBrush GetBrush()
         {
             if (IsSelected)
